The button's mode mark can only show plain solo or multi. The sprite table already reserves marks for limited entries, including one for an entry that is limited but has no mode, yet nothing a caller passes to SetMode asks for them. Let callers say that an entry is limited and get the matching mark, so players can spot it in the list. Existing SetMode calls must look the same.

SetMode takes one number, hides the mode layer when it is negative, and otherwise shows the sprite at eTex.mode plus that number. Since mode and solo share the value 3, mode 0 picks solo at 3 and mode 1 picks multi at 4. The enum goes on to limit, solo_limit and multi_limit, which count on to 5, 6 and 7, but the method has no parameter that says an entry is limited. The only way to reach those marks today is to pass an inflated mode: 2 lands on limit, 3 on solo_limit and 4 on multi_limit. That is an accident of the addition, and a caller should not have to know sprite positions.

I want a second form of SetMode that takes the mode and a limited flag, with the one-argument form passing false. The list menu calls SetMode with just the entry's mode, so that call must keep compiling and keep its result. Changing the meaning of the mode number itself, say by giving limited entries their own mode values, would push the sprite layout onto every caller. A separate setter for the limit would need the button to remember the last mode and would make the order of calls matter. One call that carries both facts avoids that.

The choice of sprite goes into a small private helper that returns an index, or -1 when nothing should show. The layer is then active exactly when the index is not negative. Without the flag the helper keeps today's sum, so SetMode(1) still gives 4 and SetMode(-1) still hides the layer. With the flag, mode 0 gives 6 and mode 1 gives 7, because solo_limit and multi_limit sit in the same order as solo and multi.

The case that needs a decision is a limited entry with a negative mode. Today SetMode(-1) turns the layer off, and there is no way to say that such an entry is limited. The enum has a limit value apart from the two combined ones, which I read as the mark for exactly this case, so SetMode(-1, true) gives 5 and keeps the layer on. A comment beside the enum values should record that reading and the ordering the sum relies on. I add no range check for larger modes: the present code has none, and only 0 and 1 have limited marks.

A test should pin the index for modes -1, 0 and 1 with and without the flag, and check that a button going from limited without a mode to plain -1 hides its layer again, since a button may be set up more than once. The sprites at 5 to 7 are probably assigned on the button's prefab, but that still has to be checked before a caller passes true. The menu also has to start supplying the flag before anything changes on screen.

@@ -74,6 +74,8 @@
 		mode,
 		solo	= 3,
 		multi,
+		// limit is the mark for a limited entry without a mode. solo_limit and multi_limit keep the
+		// order of solo and multi, so SetMode adds the mode to solo_limit for limited entries.
 		limit,
 		solo_limit,
 		multi_limit,
@@ -214,10 +216,33 @@
 	/// A negative mode hides the mode layer.
 	/// </summary>
 	public void SetMode(int mode) {
-		bool active = (mode >= 0);
+		SetMode(mode, false);
+	}
+
+	/// <summary>
+	/// With isLimit, the limited version of the mark is shown, and a negative mode shows the limit
+	/// mark alone. Without it, a negative mode hides the mode layer.
+	/// </summary>
+	public void SetMode(int mode, bool isLimit) {
+		int tex = GetModeTex(mode, isLimit);
+		bool active = (tex >= 0);
 		_ae.SetLayerActive(ConvLayerIdx((int)eLayer.mode), active);
 		if(active) {
-			_ae.SetLayerSprite(ConvLayerIdx((int)eLayer.mode), _changeSprite[(int)eTex.mode + mode]);
+			_ae.SetLayerSprite(ConvLayerIdx((int)eLayer.mode), _changeSprite[tex]);
+		}
+	}
+
+	/// <summary>
+	/// Index into _changeSprite for the mode layer, or -1 when there is nothing to show.
+	/// </summary>
+	private int GetModeTex(int mode, bool isLimit) {
+		if(mode < 0) {
+			return isLimit ? (int)eTex.limit : -1;
+		}
+		if(isLimit) {
+			return (int)eTex.solo_limit + mode;
+		} else {
+			return (int)eTex.mode + mode;
 		}
 	}
 
